Move accepts a target that lies inside the value being moved, such as moving "/a" to "/a/b", and records it like any other move. No receiver can carry that out, so the mistake surfaces far from the call that made it. Such a call should fail immediately with an ArgumentException for toPath, leaving the operations untouched. Every other move, including "/a" to "/ab", should keep working.

Move requires both paths to be non-null and then hands them straight to PatchOperation.CreateMove, adding the result to patch. Nothing here looks at how the two paths relate. A move takes the value away from its source and places it at the target, so a target below the source no longer has a parent by the time the value is to be placed. JSON Patch forbids this combination outright for that reason. Whether CreateMove objects by itself still has to be checked, but the fluent helper is where the caller's two arguments arrive together, so it is a sensible place to refuse them.

The relation has to be judged by whole segments. A bare StartsWith of toPath against fromPath would be wrong, because it would also reject renaming "/a" to "/ab", or moving "/items/1" to "/items/10", which are siblings and perfectly valid. So I require that toPath is longer than fromPath, that the character right after the shared length is a slash, and that the leading part matches. I compare ordinally, since JSON member names are case-sensitive and culture rules have no place in a path. I put this in a small private helper, IsBeneath, so the condition in Move reads as the rule it enforces.

Take Move("/a", "/a/b"). Today both strings go to CreateMove and the call carries on to return patch. With the check, toPath has length 4 against 2, the character at index 2 is a slash and the prefix matches, so an ArgumentException naming toPath is thrown before AddOperation is reached. With Move("/a", "/ab"), the character at index 2 is "b", so the helper returns false and the operation is created just as it is now.

Some edges deserve a decision. Moving a path onto itself is pointless but harmless, and the length test lets it through, so I leave it accepted. An empty fromPath denotes the whole document in a JSON pointer, and moving it to "/a" is caught because index 0 of the target is a slash. A target of "/a/" under "/a" is also caught, since the trailing slash names a child with an empty key. The reverse direction, lifting "/a/b" up to "/a", stays allowed because the target is shorter than the source.

The new exception is something callers can notice, so the summary on Move has to mention it alongside the non-null rule. I throw ArgumentException rather than silently dropping the operation, because a skipped move would hide the caller's error. Tests should pin the rejected child and deeper descendant, the reported parameter name, that no operation is added on failure, and that the sibling, same-path and child-to-parent moves still add exactly one operation.

@@ -69,7 +69,11 @@
 
         /// <summary>
         /// Both paths must be non-null; toPath becomes the operation's Path and fromPath its From.
+        /// A value cannot be moved inside itself, so toPath must not lie beneath fromPath.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// toPath lies beneath fromPath, as in a move from "/a" to "/a/b".
+        /// </exception>
         public static IPatch Move(this IPatch patch, string fromPath, string toPath)
         {
             if (patch == null)
@@ -87,9 +91,27 @@
                 throw new ArgumentNullException(nameof(toPath));
             }
 
+            if (IsBeneath(toPath, fromPath))
+            {
+                throw new ArgumentException(
+                    $"Cannot move '{fromPath}' to '{toPath}': the target lies inside the value being moved.",
+                    nameof(toPath));
+            }
+
             patch.AddOperation(PatchOperation.CreateMove(fromPath, toPath));
 
             return patch;
         }
+
+        /// <summary>
+        /// Tells whether path lies strictly below ancestor. Only whole segments count, so "/ab" is
+        /// not beneath "/a", and a path is not beneath itself.
+        /// </summary>
+        private static bool IsBeneath(string path, string ancestor)
+        {
+            return path.Length > ancestor.Length
+                && path[ancestor.Length] == '/'
+                && path.StartsWith(ancestor, StringComparison.Ordinal);
+        }
     }
 }
